The ping install action sends exactly one echo request and reports Failure if that one request gets no successful reply. A single dropped packet, a slow first reply while ARP or DNS warms up, or a brief network blip therefore fails the whole check, even though the host is reachable. There is no way to tell the action to try a few times before giving up.

Please add an optional attempt count, named PingAttempts since callers set it by that name. The action should succeed as soon as any attempt gets a reply. It should fail only when all attempts fail. Leaving the setting unset must keep today's single-request behaviour. Negative counts should be rejected during parameter validation.

Today `Execute` builds a 32-byte random buffer and a `PingOptions` with TTL 128. It opens one `Ping` and calls `SendPingAsync` once with `HostNameOrAddress` and `PingTimeout`, then waits on the task and swallows any exception from `Wait`. After that it checks `request.IsFaulted || request.Result == null || request.Result.Status != IPStatus.Success`. If that check is true, it sets `ResultState.Failure` and returns. ICMP is lossy by nature, so one lost reply is enough to fail an action whose real question is whether the host is reachable. That is the gap.

I want a new integer property, `PingAttempts`. Its default is 0, which fits how `PingTimeout` is modelled: a plain auto-property that callers set. I treat 0 and 1 the same, as a single request. Any action configured today never sets the property, so it keeps sending exactly one echo and gets exactly the same result. `Execute` works out `Math.Max(PingAttempts, 1)` once and loops up to that many times. It stops as soon as a reply comes back with `IPStatus.Success`.

I considered a retry that only triggers on `TimedOut`. But the existing check already treats every non-Success status, a faulted task and a null result alike. Splitting them would add policy nobody asked for. "Any attempt succeeds" is the simplest rule that matches the current failure condition. I also considered adding a delay between attempts. Each attempt already waits up to `PingTimeout`, so I leave spacing out to keep the change focused.

The loop body reuses the same `Ping` instance, buffer and options. That is safe because each `SendPingAsync` is waited on before the next one starts, so only one request is ever in flight per `Ping`. The success test becomes the negation of the old failure test: `!request.IsFaulted && request.Result != null && request.Result.Status == IPStatus.Success`. It keeps the ordering the old comment explains, where `IsFaulted` is evaluated before `Result` is touched, so a faulted task never has its `Result` read. The "return Failure" branch moves out of the `using` block and runs only after all attempts are used up. The Success path after the outer `try` stays as it is.

Validation gets one more check next to the `HostNameOrAddress` check. If `PingAttempts < 0`, it throws `ActionParameterException("Parameter: PingAttempts")`. That exception goes through the same catch that logs it with `DeploymentLog.Write` and rethrows. A negative count is almost certainly a configuration mistake, so silently clamping it to one would hide the error. Clamping in `Execute` is still useful, because callers may run `Execute` without validating first, and there a negative value then degrades to one attempt.

The comment about `PingTimeout` still holds inside the loop. A negative timeout makes `SendPingAsync` throw `ArgumentOutOfRangeException`. That throw happens outside the guarded `Wait`, so it still reaches the outer catch and propagates on the first attempt, with no retries, as it does today. One thing to note: the worst-case running time grows to roughly `PingAttempts × PingTimeout` when the host is unreachable. The property summary should say that 0 and 1 both mean a single request and that the first reply ends the loop.

Some examples make the behaviour concrete. Take PingAttempts unset and a host whose first echo times out. The present code returns Failure after one request, and the new code does exactly the same. Now take PingAttempts = 3, where the first echo returns `TimedOut` and the second returns `Success`. The present code has no such setting and reports Failure on the first timeout. The new code sends two requests and reports Success without sending the third. With PingAttempts = 3 and a host that never answers, three requests are sent and the state is Failure. With PingAttempts = -1, `ValidateParameters` throws.

Tests should cover several cases. First, the default still sends one request and fails on a single failure. Second, a count above one succeeds when a later attempt succeeds and stops at the first success. Third, all attempts failing gives `ResultState.Failure`. Fourth, a negative count is rejected in validation with the parameter name in the message. Fifth, a negative `PingTimeout` still throws out of `Execute` rather than being retried. Pinging the loopback address with a count above one is a cheap positive case that needs no network.

@@ -29,6 +29,13 @@
         public int PingTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of echo requests to send before the host is reported unreachable.
+        /// Values of 0 and 1 both mean a single request. The first successful reply ends the attempts,
+        /// so an unreachable host may take up to PingAttempts times PingTimeout to report Failure.
+        /// </summary>
+        public int PingAttempts { get; set; }
+
+        /// <summary>
         /// Specifies whether the install action parameters are valid.
         /// </summary>
         /// <returns name="result">True if the action parameters are valid, false otherwise.</returns>
@@ -42,6 +49,12 @@
                 if (string.IsNullOrWhiteSpace(HostNameOrAddress))
                 {
                     throw new ActionParameterException("Parameter: HostNameOrAddress");
+                }
+
+                // Check if number of attempts is not negative
+                if (PingAttempts < 0)
+                {
+                    throw new ActionParameterException("Parameter: PingAttempts");
                 }
             }
             catch (ActionParameterException ex)
@@ -69,35 +82,44 @@
                 // TTL 128 with fragmentation allowed.
                 PingOptions options = new PingOptions(128, false);
 
+                // Unset (0) or negative values still send a single request.
+                int attempts = Math.Max(PingAttempts, 1);
+                bool replied = false;
+
                 using (Ping ping = new Ping())
                 {
-                    // PingTimeout is in milliseconds and is not validated. Unset it is 0, and a
-                    // negative value makes SendPingAsync throw ArgumentOutOfRangeException.
-                    var request = ping.SendPingAsync(HostNameOrAddress, PingTimeout, buffer, options);
+                    for (int attempt = 0; attempt < attempts && !replied; attempt++)
+                    {
+                        // PingTimeout is in milliseconds and is not validated. Unset it is 0, and a
+                        // negative value makes SendPingAsync throw ArgumentOutOfRangeException.
+                        var request = ping.SendPingAsync(HostNameOrAddress, PingTimeout, buffer, options);
 
-                    // call may fail in case of wrongly configured DNS
-                    // but we don't want to fail the test because of that
-                    try
-                    {
-                        // A failed send makes Wait throw. The exception is dropped because the
-                        // task state is checked next.
-                        request.Wait();
+                        // call may fail in case of wrongly configured DNS
+                        // but we don't want to fail the test because of that
+                        try
+                        {
+                            // A failed send makes Wait throw. The exception is dropped because the
+                            // task state is checked next.
+                            request.Wait();
+                        }
+                        catch (Exception)
+                        {
+                            // ignore
+                        }
+
+                        // wait fault is likely to indicate wrong DNS users
+                        // however, sometime 'Wait' throws exception instead.
+                        // IsFaulted is tested first because reading Result on a faulted task would
+                        // throw. Any non-Success status, such as TimedOut, counts as a failed attempt.
+                        replied = !request.IsFaulted && request.Result != null && request.Result.Status == IPStatus.Success;
                     }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
+                }
 
-                    // wait fault is likely to indicate wrong DNS users
-                    // so we need to check it and return False in case of any failure
-                    // however, sometime 'Wait' throws exception instead
-                    if (request.IsFaulted || request.Result == null || request.Result.Status != IPStatus.Success)
-                    {
-                        // IsFaulted is tested first because reading Result on a faulted task would
-                        // throw. Any non-Success status, such as TimedOut, gives Failure.
-                        result.State = ResultState.Failure;
-                        return result;
-                    }
+                // return Failure only when every attempt has failed
+                if (!replied)
+                {
+                    result.State = ResultState.Failure;
+                    return result;
                 }
             }
             catch (Exception ex)
